The dialog for editing the market bar's custom list offers slots to type symbols into, and saving is its only action. Changing the order means retyping symbols slot by slot, and dropping one from the middle leaves a hole the user must fill by hand. We want the dialog's view model to let the view move a given slot one place up or down, and remove a given slot so the ones below close up. The number of slots must stay the same, and nothing is stored until the user saves. Buttons in the view are separate work.

The view model builds one slot per symbol of the custom list and then adds empty MarketBarItem slots while Items.Count is below MaxSymbols. The only command it offers is SaveCommand. So the view can show the slots and let the user type into them, but it has nothing to bind a reorder or remove button to. For a short ranked list like this, order is most of what a user wants to edit, and it is the one thing the dialog makes laborious.

Take a list that opens as AAA, BBB, CCC followed by empty slots. To bring CCC to the front today, the user has to overwrite three slots: CCC into the first, AAA into the second, BBB into the third. Each overwrite probably makes the item check its symbol again, and a slip in any of them leaves an invalid slot, which blocks saving according to the comment on Save. With a move operation, CCC sits at index 2; one step with offset -1 gives AAA, CCC, BBB, and a second gives CCC, AAA, BBB. No symbol is retyped and the same item objects stay in the collection.

I considered swapping RequestedSymbol between two neighbouring items instead of moving the items. That would set the symbol on both, probably setting off validation for symbols that are already known, and any error state would have to catch up. Moving the item itself with ObservableCollection.Move carries everything it holds along with it, and the collection tells the view about the change. It is the smaller and safer operation.

The other choice is how a command knows which slot it concerns. A selected-item property would work, but it adds state that the view has to keep in step while items move. The existing command is already a RelayCommand<object>, so I let the new ones take the slot as their parameter: MoveUpCommand, MoveDownCommand and RemoveCommand, each casting with "as". A button in a slot's row can pass its own item. Move and Remove are public methods in the way Save is, so they can be exercised without going through a command.

The ends need a rule. Move works out the old index and the new one, and returns without doing anything if the item is not in the collection or the new index falls outside it. Moving the first slot up asks for index -1 and changes nothing; moving the last slot down asks for Items.Count and also changes nothing. A missing or foreign command parameter ends up as an item that is not found, so it takes the same exit. A symbol may be moved down among the empty slots; that leaves a gap on screen, and I expect saving to ignore blank slots, which a test should confirm.

Removal has two obligations beyond taking the item out. First, Deactivate calls CleanUp only on what is in Items at that moment, so a removed item would never be cleaned up; Remove therefore calls CleanUp itself. Second, the slot count must be restored, or the dialog would lose an input slot with every removal. Removing AAA from AAA, BBB, CCC gives BBB, CCC and then empty slots, with the total still at MaxSymbols. Removing an invalid slot also takes its error out of the dialog, which is a quick way to get saving unblocked.

Topping up with empty slots is exactly what the constructor's loop does, so I pull that loop out into FillEmptySlots and call it from both places. The initial contents stay as they are, because the method runs at the same point of construction with the same condition.

Neither operation touches the preference. Closing the dialog without saving should therefore discard moves and removals just as it discards typing. The view's code-behind takes the view model in its constructor, calls Deactivate and reacts to DialogResult; all of that keeps its shape. The class comment gains a sentence on the new abilities, since it is where the dialog's behaviour is described.

Tests should pin down the two-step move above, the no-op at both ends, and that moving keeps the same item instances. For removal they should check that later slots close up, that Items.Count stays at MaxSymbols, and that an item outside the collection changes nothing. One more should move a symbol, save, and compare the preference's list with the slot order, including a case with a gap in the middle.

@@ -12,6 +12,8 @@
     /// The "edit custom list" dialog (EditCustomMBView): one slot per symbol of the market bar's
     /// custom list plus empty slots up to MaxSymbols; Save writes the valid symbols back to the
     /// preference and closes the dialog (DialogResult true).
+    /// Until then the slots can be moved up and down or removed; the custom list is saved in
+    /// slot order.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -30,16 +32,22 @@
             {
                 Items.Add(new MarketBarItem { RequestedSymbol = symbol });
             }
-            while (Items.Count < MaxSymbols)
-            {
-                Items.Add(new MarketBarItem());
-            }
+            FillEmptySlots();
             SaveCommand = new RelayCommand<object>(o => Save());
+            MoveUpCommand = new RelayCommand<object>(o => Move(o as MarketBarItem, -1));
+            MoveDownCommand = new RelayCommand<object>(o => Move(o as MarketBarItem, 1));
+            RemoveCommand = new RelayCommand<object>(o => Remove(o as MarketBarItem));
         }
 
         public ObservableCollection<MarketBarItem> Items { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand MoveUpCommand { get; private set; }
+
+        public ICommand MoveDownCommand { get; private set; }
+
+        public ICommand RemoveCommand { get; private set; }
 
         public bool? DialogResult
         {
@@ -49,6 +57,34 @@
                 _dialogResult = value;
                 RaisePropertyChanged("DialogResult");
             }
+        }
+
+        /// <summary>
+        /// Moves a slot by the given number of places; a move past either end does nothing.
+        /// </summary>
+        public void Move(MarketBarItem item, int offset)
+        {
+            var oldIndex = Items.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+            {
+                return;
+            }
+            Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Removes a slot; the slots below close up and an empty one is added at the end.
+        /// </summary>
+        public void Remove(MarketBarItem item)
+        {
+            if (!Items.Remove(item))
+            {
+                return;
+            }
+            // Deactivate only reaches the items still in the list
+            item.CleanUp();
+            FillEmptySlots();
         }
 
         /// <summary>
@@ -72,5 +108,13 @@
                 item.CleanUp();
             }
         }
+
+        private void FillEmptySlots()
+        {
+            while (Items.Count < MaxSymbols)
+            {
+                Items.Add(new MarketBarItem());
+            }
+        }
     }
 }
